Generating a DxDiag report gives the caller no idea whether a report was produced. The wait is capped at ten seconds, and the call returns in the same way whether DxDiag finished, is still running or exited without writing anything. A caller that picks up the file afterwards can take a missing, half-written or old report for a fresh one. Both the blocking and the awaitable call should tell the caller which of these happened. Calls that ignore the answer should keep working, with the same ten-second limit and DxDiag still left running when it is slow.

Today GenerateDxDiagReport starts DxDiag, calls WaitForExit with msec set to 10000 and discards what that call returns. WaitForExit with a limit already answers the most important question: true if the process exited in time, false if the limit ran out. Because the method is void, that answer dies on the last line. GenerateDxDiagReportAsync wraps the same call in Task.Run and returns a plain Task, so awaiting it says no more than that the wait is over. The existing comment even admits that the report may not exist when the method returns, yet the caller has no means of finding out.

This matters because the one caller I know of, the problem report manager, awaits the call with Configuration.LogsFolder and the fixed name "DxDiag.xml". With a fixed name, the second run in the same folder probably finds the first run's file still there. A caller that tries to help itself with a check for the file's existence would then be fooled: an old report looks just like a new one.

So there are three endings worth telling apart: still running, exited with a new report, and exited without one. A bool would merge the first and the last, and they call for different reactions. If DxDiag is still running, the report may yet arrive and the file may be half-written, so the caller should leave it alone or look later. If it has exited with nothing written, waiting longer is probably pointless. I therefore go for a small public enum, DxDiagReportResult, returned by both methods. NotWritten comes first, so that a default value never reads as success.

Throwing on a slow run would be the other obvious route, but it would break callers that today carry on without a report, and a slow DxDiag is hardly exceptional. Killing the process at the limit would also change what happens now, since a late report can still land in the folder. I keep the limit and the running process as they are and only pass on the outcome.

To recognise a new report I read File.GetLastWriteTimeUtc for fullFilePathName before process.Start and again after the exit. For a missing file that method returns a fixed date in 1601 instead of throwing, so one comparison covers both the empty folder and the stale file. I require the later time to be strictly greater, which also means that a file deleted in the meantime counts as not written. The weak spot is a clock set back between two runs, or a file system with coarse timestamps and two runs very close together. Either could give NotWritten for a good report, which is the safer way to be wrong.

Take a folder that holds a DxDiag.xml written at 09:00 UTC, and a run at 14:00 that needs 15 seconds. Under the present lines the call returns after ten seconds without a word, and the caller finds the 09:00 file. Under the new lines it gets StillRunning. If the run needs 6 seconds and writes the file at 14:00:06, the present call returns just as silently, while the new one compares 14:00:06 with 09:00 and returns Completed. If DxDiag exits without touching the file, both times are 09:00 and the result is NotWritten.

On compatibility, Task<DxDiagReportResult> is a Task, so a statement that awaits the call with ConfigureAwait(false) and ignores the value compiles and behaves as before. The lambda inside Task.Run now yields a value, so the generic form is chosen and the await hands the result back. An ordinary call to the blocking method can drop its value too. The one thing to check is whether anybody passes GenerateDxDiagReport itself as an Action, since that conversion needs a void method. Assemblies built against the old signatures need a rebuild.

Tests should pin down the three outcomes, above all the stale file: a destination that already exists and is not rewritten must give NotWritten, not Completed. Since the executable is started directly, that probably needs a stand-in process or a manual check on Windows. A test should also confirm that the awaitable call passes on the same value as the blocking one, and that a missing directory still surfaces as DirectoryNotFoundException from the awaited task.

@@ -6,6 +6,24 @@
 namespace SeldaNix.Diagnostics.Utilities
 {
     
+    /// <summary>
+    /// Describes the state of a DX Diagnostic report after the wait for DxDiag has ended.
+    /// </summary>
+    public enum DxDiagReportResult
+    {
+        /// <summary> DxDiag exited, but wrote no new report to the destination file. </summary>
+        NotWritten,
+
+        /// <summary>
+        /// DxDiag was still running when the wait ended. The destination file may be missing,
+        /// incomplete or left over from an earlier run.
+        /// </summary>
+        StillRunning,
+
+        /// <summary> DxDiag exited and wrote a new report to the destination file. </summary>
+        Completed
+    }
+
     /// <summary>
     /// Provides a service that generates a DX Diagnostic report.
     /// </summary>
@@ -18,13 +36,13 @@
         /// If the path is not absolute, it will be concatenated with the <see cref="Environment.CurrentDirectory"/> path.
         /// Note: If directory name could not be found, an exception will be thrown.</param>
         /// <param name="fileName"> The destination file name. </param> 
-        /// <returns> The awaitable task </returns>
+        /// <returns> The awaitable task. Its result tells whether a new report is ready. </returns>
         /// <exception cref="DirectoryNotFoundException"> The destination directory does not exist. </exception>
-        public static async Task GenerateDxDiagReportAsync(string folderPath, string fileName)
+        public static async Task<DxDiagReportResult> GenerateDxDiagReportAsync(string folderPath, string fileName)
         {
             // Runs the blocking call on a pool thread so callers can await the wait of up to ten
             // seconds. DirectoryNotFoundException surfaces from the awaited task.
-            await Task.Run(() => GenerateDxDiagReport(folderPath, fileName))
+            return await Task.Run(() => GenerateDxDiagReport(folderPath, fileName))
                 .ConfigureAwait(false);
         }
 
@@ -36,7 +54,8 @@
         /// Note: If directory name could not be found, an exception will be thrown.</param>
         /// <param name="fileName"> The destination file name. </param>
         /// <exception cref="DirectoryNotFoundException"> The destination directory does not exist. </exception> 
-        public static void GenerateDxDiagReport(string folderPath, string fileName)
+        /// <returns> A value that tells whether a new report is ready. </returns>
+        public static DxDiagReportResult GenerateDxDiagReport(string folderPath, string fileName)
         {
             // A relative folderPath resolves against the process current directory, both here and
             // in GetFullPath below.
@@ -62,12 +81,23 @@
                 }
             };
 
+            // The destination may already hold a report from an earlier run, so its existence alone
+            // proves nothing. A missing file yields a fixed date in 1601 here, not an exception.
+            var previousWriteTime = File.GetLastWriteTimeUtc(fullFilePathName);
+
             process.Start();
 
             const int msec = 10000; // 10 seconds
             // Returns after ten seconds even if DxDiag is still running. The process is left
-            // running, and the report may not exist yet when this method returns.
-            process.WaitForExit(msec);
+            // running, and the report may not exist or be complete yet.
+            if (!process.WaitForExit(msec))
+            {
+                return DxDiagReportResult.StillRunning;
+            }
+
+            return File.GetLastWriteTimeUtc(fullFilePathName) > previousWriteTime
+                ? DxDiagReportResult.Completed
+                : DxDiagReportResult.NotWritten;
         }
     }
 }
